The warrior reward shows only the degree a pilot already holds. A player cannot see how many more kills on players the next degree needs. Showing that means knowing the same kill counts a third time, and today they are already written twice: once in the check that awards degrees and once in the description text. The two copies are kept in step only by a comment.

Wanted:
- the current pilot's next degree,
- how many kills remain before it, read from the same counts that decide awards.

Degrees awarded, descriptions, names and textures must stay exactly as they are.

Today the reward has two separate places that know the kill counts. GetReachedMaxDegree is a ladder of if statements: it tests Profile.Pilot.FragsOnPlayers against 1000, 600, 300 and 100 in turn and returns First, Second, Third, Fourth or None. GetFragsForDegree is a switch that maps the same four degrees back to the same four numbers for the description, and 0 for anything else. The only link between them is the comment "Mirrors the thresholds in GetReachedMaxDegree". Changing one without the other would make the description claim a count that does not match when the reward is actually given.

What is missing is any way to ask how far a pilot is from the next degree. A menu that wants a line like "150 more kills to the next degree" would need a third copy of the numbers. Each copy multiplies the chance of drift, so the numbers should move into one table before anything new reads them.

I will keep two private static arrays in the class, ordered from the highest degree down and paired by position. DegreesFromHighest holds First, Second, Third and Fourth. FragsFromHighest holds 1000, 600, 300 and 100.

I considered a single array of pairs, or a dictionary keyed by degree. A dictionary loses the ordering that both the award check and the next-degree lookup depend on. A pair type would need either a new struct or a collections import for something this small. Two parallel arrays of four entries are short and readable, and the comment above them states the pairing. The order also matches the existing header comment, which already lists the counts "from the first degree down".

GetReachedMaxDegree keeps its name and its meaning. The parameterless version simply forwards Profile.Pilot.FragsOnPlayers to a new overload that takes the kill count. That overload walks the table from index 0 and returns the degree of the first threshold met, or None when nothing matches. This is the same "first threshold met wins" rule the existing comment describes, so the comment stays and now sits on the overload that does the work.

Taking the count as a parameter has a second benefit. The logic can be checked without a live Profile. I assume FragsOnPlayers is an int: the current comparisons against integer literals suggest so, but that still has to be checked before passing it to an int parameter.

GetFragsForDegree becomes a lookup. System.Array.IndexOf finds the degree in DegreesFromHighest and returns the matching FragsFromHighest entry. When the degree is not in the table, it returns 0. None is not in the table, so it still gives 0, and the comment in Description that says the count "is 0 for None" stays true.

I call Array through the System namespace rather than adding a using directive. The file imports only UnityEngine and project namespaces, and UnityEngine has its own types that could make a bare name ambiguous to readers.

The new capability is two public static methods, GetNextDegree and GetFragsToNextDegree. Both read the current pilot's FragsOnPlayers, matching how CheckAndPresent is already a static entry point that reads Profile itself. Each forwards to a private overload taking the count, and both overloads share one helper, GetNextDegreeIndex.

That helper walks the table from the lowest degree up and returns the index of the first threshold the count is still below. Walking upward matters. From the top, the first threshold above 450 kills would be 1000, but the next degree a player can earn is Second at 600. When every threshold is met, the helper returns -1. GetNextDegree then gives None and GetFragsToNextDegree gives 0.

Here is how a few counts behave.

With 450 kills, the present ladder fails 1000 and 600, passes 300 and returns Third. The table-driven overload compares 450 against 1000, 600 and 300 in that order and also returns Third. The next-degree helper walks upward: it checks 100, then 300 (both met), and stops at 600. So the next degree is Second and 150 kills remain.

With 99 kills, both versions return None. The next degree is Fourth with 1 kill remaining.

With exactly 100 kills, the current degree is Fourth, because the comparison is greater-or-equal. The next degree is Third with 200 remaining.

With 1000 or more, the current degree is First, the next degree is None and 0 remains.

Nothing here relies on the numeric values of RewardDegree. The table lists degrees explicitly, and the lookups compare kill counts, or degrees only for equality, never the order of enum values. I am deliberately leaving the comparison in CheckAndPresent alone. It compares currentDegree with degreeToPresent using the enum's ordering, and that ordering is defined elsewhere. How it orders None against the four degrees decides what gets presented. This task is not about changing which rewards are given, so that line, the PresentReward call and its comment stay as they are. The same goes for Name, Reward and the Texture switch: texture selection is keyed on degree, not on kill counts, so it does not belong in the table.

Callers keep working unchanged. PilotData calls RewardWarrior.CheckAndPresent, and that method is untouched; it still calls the parameterless GetReachedMaxDegree. RewardHelper constructs RewardWarrior with a parameterless constructor, and the new static fields do not affect that. The public surface only grows. The new static members are not part of any stored format, and PresentReward still receives the same degree for the same kill count, so saved profile data is unaffected.

A negative kill count cannot be awarded anything. It would report Fourth as next, with more than 100 kills remaining. That is arithmetically honest and needs no special case.

I also update the header comment, since it describes what the class offers. It should say that the same counts now also report the distance to the next degree.

A test should pin down three things.

First, the award check over the boundaries: 99, 100, 299, 300, 599, 600, 999 and 1000 must map to None, Fourth, Fourth, Third, Third, Second, Second and First. That proves the table reproduces the old ladder exactly.

Second, for each degree in the table, the description count must equal the threshold at which that degree is first reached. This is the invariant the old comment could only promise.

Third, the next-degree pair: 450 gives Second and 150, 99 gives Fourth and 1, 100 gives Third and 200, and 1000 gives None and 0.

@@ -3,6 +3,8 @@
  * from the first degree down. CheckAndPresent reads the pilot's stored degree through RewardHelper
  * and works out the degree that FragsOnPlayers reaches. When the comparison holds, it passes a new
  * instance to RewardHelper.PresentReward. Degree then picks the name, description and texture.
+ * The same table of kill counts also tells the current pilot which degree comes next and how many
+ * kills on players remain before it.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 {
     public class RewardWarrior : RewardBase
     {
+        // Degrees from the highest down, paired by position with the kills on players each one needs.
+        private static readonly RewardDegree[] DegreesFromHighest =
+        {
+            RewardDegree.First,
+            RewardDegree.Second,
+            RewardDegree.Third,
+            RewardDegree.Fourth
+        };
+
+        private static readonly int[] FragsFromHighest = { 1000, 600, 300, 100 };
+
         #region RewardBase implementation
 
         public override string Description
@@ -80,46 +93,72 @@
             }
         }
 
+        // The degree the current pilot reaches next, or None once the first degree is reached.
+        public static RewardDegree GetNextDegree()
+        {
+            return GetNextDegree(Profile.Pilot.FragsOnPlayers);
+        }
+
+        // The kills on players the current pilot still needs for the next degree, or 0 once the
+        // first degree is reached.
+        public static int GetFragsToNextDegree()
+        {
+            return GetFragsToNextDegree(Profile.Pilot.FragsOnPlayers);
+        }
+
+        private static RewardDegree GetNextDegree(int frags)
+        {
+            int index = GetNextDegreeIndex(frags);
+            return index >= 0 ? DegreesFromHighest[index] : RewardDegree.None;
+        }
+
+        private static int GetFragsToNextDegree(int frags)
+        {
+            int index = GetNextDegreeIndex(frags);
+            return index >= 0 ? FragsFromHighest[index] - frags : 0;
+        }
+
+        private static int GetNextDegreeIndex(int frags)
+        {
+            // Walked from the lowest degree up, so the first threshold still above frags is the
+            // nearest one. For example, 450 kills stops at 600 (Second). Returns -1 when every
+            // threshold is met.
+            for (int i = FragsFromHighest.Length - 1; i >= 0; i--)
+            {
+                if (frags < FragsFromHighest[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static RewardDegree GetReachedMaxDegree()
+        {
+            return GetReachedMaxDegree(Profile.Pilot.FragsOnPlayers);
+        }
+
+        private static RewardDegree GetReachedMaxDegree(int frags)
         {
             // Checked from the highest count down, so the first threshold met wins. For example,
             // 450 kills fails 1000 and 600, passes 300 and returns Third, while 99 kills returns
             // None.
-            if (Profile.Pilot.FragsOnPlayers >= 1000)
+            for (int i = 0; i < FragsFromHighest.Length; i++)
             {
-                return RewardDegree.First;
-            }
-            if (Profile.Pilot.FragsOnPlayers >= 600)
-            {
-                return RewardDegree.Second;
-            }
-            if (Profile.Pilot.FragsOnPlayers >= 300)
-            {
-                return RewardDegree.Third;
-            }
-            if (Profile.Pilot.FragsOnPlayers >= 100)
-            {
-                return RewardDegree.Fourth;
+                if (frags >= FragsFromHighest[i])
+                {
+                    return DegreesFromHighest[i];
+                }
             }
             return RewardDegree.None;
         }
 
         private int GetFragsForDegree(RewardDegree degree)
         {
-            // Mirrors the thresholds in GetReachedMaxDegree for the description text.
-            switch (degree)
-            {
-                case RewardDegree.First:
-                    return 1000;
-                case RewardDegree.Second:
-                    return 600;
-                case RewardDegree.Third:
-                    return 300;
-                case RewardDegree.Fourth:
-                    return 100;
-                default:
-                    return 0;
-            }
+            // Reads the same table as GetReachedMaxDegree, so the description text cannot drift
+            // from the counts that award the degrees. Degrees outside the table, None included, give 0.
+            int index = System.Array.IndexOf(DegreesFromHighest, degree);
+            return index >= 0 ? FragsFromHighest[index] : 0;
         }
     }
 }
